The number spinner dead-ends at both bounds: at the maximum the up button does nothing, and at the minimum the down button does nothing. Going from the top value back to the bottom one takes a press for every value in between.

Please add an opt-in setting, off by default, that makes a button press at one end of the allowed range go to the other end. The mouse wheel should keep stopping at the ends even with the setting on, so that a fast scroll cannot jump across the range. Spinners that do not opt in must behave exactly as now.

The control walks its text through a list holding the strings "1" to "10". Each press looks up the current text in that list, works out the neighbouring index and compares the resulting number with MaxTextValue or MinTextValue. A step that would leave the range is refused, so at either end one of the two buttons is dead. That is a sound default, but for a range this short it is awkward: with bounds 1 and 10, getting from "10" back to "1" costs nine presses of the down button.

What I want is a choice made per control. A boolean property, IsWrapEnabled, fits beside the existing bounds, which are ordinary properties over a private field. A boolean starts as false, so any screen that never sets it keeps the stopping behaviour. It can probably be set as an attribute in markup in the same way as the bounds, since a plain boolean property needs nothing special for that.

The wheel is the part that needs thought. Today the wheel handler simply calls the two click handlers with null arguments, so anything I put in the click handlers reaches the wheel as well. A quick roll delivers several notches in a row, and the user relies on the stop at the end to land on the maximum. If the wheel wrapped, a slightly long scroll would throw the value to the opposite end. There is also the remark that a zero delta counts as a downward step, which at the minimum would turn a non-movement into a jump to the maximum.

So wheel and buttons have to part ways. I move the stepping into StepUp and StepDown, each taking a flag that says whether this step may wrap. The click handlers pass IsWrapEnabled and the wheel handler passes false. The click handlers keep their names and signatures, because the markup is probably bound to them. The alternative of telling the two apart inside the click handlers by testing for a null sender would work, but it hides a rule in an argument nobody expects to matter.

For the upward step, the list index is one less than the number shown, so the number above the current one is index + 2. Wrapping applies when that exceeds the smaller of the list length and MaxTextValue. Both limits matter: a maximum of 20 is not reachable with a list that ends at "10", and in that case the top of the list has to act as the end. The check sits inside the block that already requires the text to be found, so unknown text still does nothing on an up step.

For the downward step, the number below the current one equals index itself. It wraps when that is smaller than the larger of 1 and MinTextValue. A minimum left at 0 therefore behaves as 1, which is the lowest entry in the list. Here I must test for a found index explicitly, because the present code deliberately lets unknown text through: index -1 clamps to 0 and the text becomes "1" unless the minimum is above 1. That recovery is useful and has nothing to do with reaching an end, so it stays outside the wrap check.

Take a range of 2 to 5 with the text at "5". The index is 4, and an up press now computes temp 5, whose number 6 is over the maximum, so "5" stays. With wrapping on, index + 2 is 6, which is greater than 5, and the text goes to "2". With the text at "2" the index is 1; a down press now arrives at number 1, below the minimum, and is refused. With wrapping on, 1 is less than 2 and the text goes to "5".

The landing value needs its own care. A small helper, ShowRangeEnd, computes the first and last list positions that lie inside both the bounds and the list, and picks one. If the first position is beyond the last, no listed value is allowed and the text is left alone. That happens with the default maximum of 0: the last position comes out as -1, and without the guard the lookup would fail with an index error. It also covers a minimum set above the maximum.

Text that is already outside the bounds is possible, because changing a bound does not clamp it. With a maximum of 5 and the text at "8", an up press with wrapping on goes to the bottom of the range, which brings the value back inside. A down press from "8" still gives "7", since that is an ordinary step and not a move past the minimum. I leave ordinary steps as they are; clamping stale text is a separate question.

I place the wrap checks ahead of the existing arithmetic and leave that arithmetic intact. With the flag false, both checks fall through and the calculation runs as it does today, including the case at "1" where the text is simply set to "1" again. That makes the promise to existing screens easy to verify by reading.

Several comments have to follow. The header says every step that would leave the range is refused, which needs the exception for buttons. The remark on MaxTextValue should say that the default of 0 also leaves nothing to wrap to. The worked example in the upward step and the note about "1" in the downward step both describe a refusal that now depends on the flag.

Tests should pin the 2 to 5 example in both directions with the setting on and off, plus a maximum of 20 wrapping from "10" to the minimum. They should also check that a wheel event at either end leaves the text alone with the setting on, that unknown text still becomes "1" on a down press when the minimum is 0, and that a maximum of 0 with the text at "1" changes nothing and throws nothing. A one-value range such as 3 to 3 should stay on "3" either way.

@@ -1,6 +1,8 @@
 /*
  * Numeric spinner that steps its text through the strings "1" to "10", using up and down buttons
- * or the mouse wheel. It refuses any step that would leave the MinTextValue to MaxTextValue range.
+ * or the mouse wheel. It refuses any step that would leave the MinTextValue to MaxTextValue range,
+ * except that with IsWrapEnabled set a button press at one end goes to the other end. The wheel
+ * always stops at the ends.
  * The text is the only stored value, so each step looks up its position in the list again.
  */
 using System;
@@ -29,6 +31,22 @@
             this.MouseWheel += UcNumSelect_MouseWheel;
             LsValue.AddRange(new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" });
         }
+        private bool _isWrapEnabled;
+        /// <summary>
+        /// When true, pressing a button at one end of the allowed range shows the value at the other
+        /// end. Defaults to false, which refuses the step. The mouse wheel ignores this setting.
+        /// </summary>
+        public bool IsWrapEnabled
+        {
+            get
+            {
+                return this._isWrapEnabled;
+            }
+            set
+            {
+                this._isWrapEnabled = value;
+            }
+        }
         private int _maxTextValue;
         public string TextValue
         {
@@ -44,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 0, which blocks every up step until it is set; changing either bound does
-        /// not clamp the current text.
+        /// Defaults to 0, which blocks every up step until it is set and leaves no value to wrap
+        /// to; changing either bound does not clamp the current text.
         /// </summary>
         public int MaxTextValue
         {
@@ -73,27 +91,42 @@
         }
         private void UcNumSelect_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // A zero delta counts as a downward step.
+            // A zero delta counts as a downward step. The wheel never wraps, because a fast roll
+            // sends several steps and would run past the end.
             if (e.Delta > 0)
             {
                 // 增大
-                this.BtnUp_Click(null, null);
+                this.StepUp(false);
             }
             else
             {
                 // 变小
-                this.BtnDown_Click(null, null);
+                this.StepDown(false);
             }
         }
 
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
+            this.StepUp(IsWrapEnabled);
+        }
+
+        /// <summary>
+        /// Moves one value up; at the top, goes to the lowest allowed value if wrap is true.
+        /// </summary>
+        private void StepUp(bool wrap)
+        {
             int index = LsValue.FindIndex(x => x == TextValue);
             // With MaxTextValue 5, text "3" gives index 2 and temp 3, so "4" is shown; at "5", the
-            // next value 6 is over the maximum and the step is refused. Text not in the list does
-            // nothing.
+            // next value 6 is over the maximum and the step wraps or is refused. Text not in the
+            // list does nothing.
             if (index >= 0)
             {
+                // The next value is index + 2; the list may end before MaxTextValue.
+                if (wrap && index + 2 > Math.Min(LsValue.Count, MaxTextValue))
+                {
+                    this.ShowRangeEnd(false);
+                    return;
+                }
                 // Caps at the last index and compares the value (index + 1) with MaxTextValue.
                 int temp = Math.Min(LsValue.Count - 1, ++index);
                 if (temp + 1 > MaxTextValue)
@@ -102,13 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the highest or lowest listed value inside the bounds. Does nothing when the bounds
+        /// allow no listed value.
+        /// </summary>
+        private void ShowRangeEnd(bool highest)
+        {
+            int first = Math.Max(1, MinTextValue) - 1;
+            int last = Math.Min(LsValue.Count, MaxTextValue) - 1;
+            if (first > last)
+                return;
+            TextValue = LsValue[highest ? last : first];
+        }
+
         private void BtnDown_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepDown(IsWrapEnabled);
+        }
+
+        /// <summary>
+        /// Moves one value down; at the bottom, goes to the highest allowed value if wrap is true.
+        /// </summary>
+        private void StepDown(bool wrap)
         {
             int index = LsValue.FindIndex(x => x == TextValue);
             if (index > 10)
                 return;
+            // The value below the current one equals index. Text not in the list never wraps.
+            if (wrap && index >= 0 && index < Math.Max(1, MinTextValue))
+            {
+                this.ShowRangeEnd(true);
+                return;
+            }
             // Text not in the list gives index -1, which clamps to 0, so the text becomes "1"
-            // unless MinTextValue is above 1; at "1" the text stays "1".
+            // unless MinTextValue is above 1; without wrapping, at "1" the text stays "1".
             int temp = Math.Max(0, --index);
             // Compares the new value (index + 1) against MinTextValue.
             if (temp + 1 < MinTextValue)
